Simulated pressure comes out wrong when a pointer event carries many coalesced samples. If samples are less than a millisecond apart, some are treated as a full 16 ms frame, so a fast stroke from a high-rate pen or mouse reads as slow and too heavy. A batch whose event shares the previous event's timestamp has the same fault, because every sample counts as a whole frame. An evenly sampled batch should read the same speed as a single event covering the same movement. Uneven batches may shift slightly; pressure for single events must not change.

The trouble is in how time is measured, not in how pressure is computed from speed. InterpolateTimestamp places each coalesced sample on a whole millisecond: it multiplies the event interval by sampleIndex + 1 and divides by sampleCount in integer arithmetic. That is harmless when samples are several milliseconds apart. When they are closer than one millisecond, neighbouring samples land on the same timestamp, and the distinction the interpolation was meant to create is gone.

GetElapsedMilliseconds then makes it worse. A zero difference is taken as ReferenceFrameMilliseconds, which is 16. The comment there explains why: samples sharing a timestamp would otherwise fall to the 1 ms clamp floor and read as 16 times faster. That is a sensible guard for two separate events that really carry the same timestamp. For samples whose times only collided through truncation, it turns a fraction of a millisecond into a whole frame.

Take a batch of 8 samples over 4 ms, each moving 1 px, starting from an event where the pointer last moved. Today the offsets are 0, 1, 1, 2, 2, 3, 3 and 4. The elapsed times alternate between 16 (from zero) and 1, so the speeds alternate between 1 and 16 pixels per 16 ms frame. The same motion as one event is 8 px in 4 ms, which is 32. No sample in the batch gets near the true figure, and half of them look almost stationary.

By the arithmetic in the comment above the speed calculation, where speed 16 at stroke size 32 gives 0.5, a stroke size of 64 should give 0.5 for this motion. The samples read as speed 1 give about 0.98 instead. Since the elapsed time probably also sets how strongly each sample pulls on the running pressure, the wrong samples would also carry the most weight, and the stroke stays heavy.

The fix is to keep the fraction. If a sample's place on the platform clock is a double, the offsets in that batch become 0.5, 1.0 and so on up to 4.0, every step is 0.5 ms, and every sample reads 32. The time of the last movement has to be a double as well, because the next sample is measured from it. The last event timestamp can stay an integer, since it only ever holds a real event timestamp.

Keeping the fraction is not enough alone. The interval is clamped to at least 1.0 ms before the division, so a 0.5 ms step would be stretched to 1 ms and read as 16 instead of 32. I lower that floor to 0.05 ms, which covers twenty samples per millisecond. Nothing moves for single events that follow one another: their timestamps are whole milliseconds, so a nonzero interval between them is at least 1 already. The upper limit of 64 stays, as it protects a fast stroke from one delayed frame.

The second case is a batch whose event has the same timestamp as the event before it. Here the interval really is zero, and fractions cannot help. Update treats such an event as one reference frame, but in a batch each sample gets its own 16 ms. Four samples of 2 px read as speed 2 each, while one event of 8 px reads as 8. With a stroke size of 32 that is 0.9375 against 0.75 for the same movement.

So I let the caller of UpdateCore say what a zero interval is worth. Update passes the full reference frame, which keeps its present result. UpdateCoalesced passes the frame divided by sampleCount, so the four samples count 4 ms each and read 8. I considered spreading the sample times across an invented 16 ms instead, but the last sample would then sit ahead of the event's own timestamp, and the next event could appear to go backwards. If some samples of such a batch do not move, the share of the frame they stood for is not added to the next one; that is an approximation I accept.

A simpler alternative would be to merge samples that fall on the same millisecond and update once. That would break the promise in the UpdateCoalesced summary that each sample gets its own pressure, and the stroke would step in width where a dense batch should be smooth. The stroke tool passes batches through UpdateCoalesced and single points through Update, and both signatures stay as they are.

Wraparound needs care when moving from uint to double. Unsigned subtraction handled it for free; doubles do not. I keep the event delta as an unsigned subtraction and bring any sum or difference of clock times back into the 32-bit range with one small helper. For whole values this gives exactly the old result, including an out-of-order timestamp, which still becomes a huge interval and is clamped to 64. A double holds these values with a resolution far finer than the 0.05 ms floor, so precision is not a concern at realistic batch sizes.

The last sample must still land exactly on the event timestamp, since the next interval starts there. Multiplying by sampleIndex + 1 before dividing by sampleCount makes the last offset equal the delta with no rounding for any realistic batch. Dividing first would leave a small error for some deltas at counts such as 7, and the following event could then miss the exact zero comparison that selects the reference frame.

Batches that divide evenly keep their times: 30 ms over 3 samples still gives 10, 20 and 30. Uneven ones shift slightly. With 30 ms over 4 samples the offsets are 7, 15, 22 and 30 today, and become 7.5, 15, 22.5 and 30. That removes a small alternation in the measured speed, and I count it as part of the improvement.

Tests should pin down the equivalence directly. The 8-sample batch over 4 ms at stroke size 64 should give 0.5 on every sample, matching one Update of 8 px over 4 ms on a fresh instance. The zero-interval batch of four should give 0.75, matching its single event. I would also run a dense batch across the 32-bit wrap and expect the same values as away from it, and check that a sequence of plain Update calls, including two with equal timestamps, returns the pressures it returns today.

@@ -15,11 +15,19 @@
     // A 16 ms frame is the pressure unit.
     private const double ReferenceFrameMilliseconds = 16.0;
     private const double ResponseMilliseconds = 48.0;
+    // Coalesced samples can be far less than a millisecond apart. The floor only bounds the
+    // division for extremely dense batches.
+    private const double MinimumIntervalMilliseconds = 0.05;
+    private const double MaximumIntervalMilliseconds = 64.0;
+    // Platform timestamps are 32-bit millisecond counters that wrap at 2^32.
+    private const double ClockRangeMilliseconds = 4294967296.0;
 
     private double _lastX;
     private double _lastY;
     private ulong _lastEventTimestamp;
-    private ulong _lastMovementTimestamp;
+    // Time of the last movement on the 32-bit platform clock, including the fraction of a
+    // millisecond that a coalesced sample can carry.
+    private double _lastMovementTime;
     private bool _hasMovement;
 
     internal SimulatedStrokePressure(double x, double y, ulong timestamp)
@@ -27,7 +35,7 @@
         _lastX = x;
         _lastY = y;
         _lastEventTimestamp = timestamp;
-        _lastMovementTimestamp = timestamp;
+        _lastMovementTime = ToClockTime(timestamp);
         CurrentPressure = InitialPressure;
     }
 
@@ -42,13 +50,15 @@
     {
         // Later coalesced batches interpolate from this timestamp.
         _lastEventTimestamp = timestamp;
-        return UpdateCore(x, y, timestamp, strokeSize);
+        return UpdateCore(x, y, ToClockTime(timestamp), ReferenceFrameMilliseconds,
+            strokeSize);
     }
 
-    /// Advances the pressure state through one coalesced sample, with timestamps
+    /// Advances the pressure state through one coalesced sample, with times
     /// linearly interpolated over its event interval, and returns that sample's
     /// own pressure. The completed event timestamp closes the interval for the
-    /// next event.
+    /// next event. An evenly sampled batch reads the same speed as one event
+    /// covering the same movement.
     internal float UpdateCoalesced(double x, double y, ulong eventTimestamp,
         int sampleIndex, int sampleCount, float strokeSize)
     {
@@ -57,9 +67,12 @@
             throw new ArgumentOutOfRangeException(nameof(sampleIndex));
         }
 
-        ulong sampleTimestamp = InterpolateTimestamp(
+        double sampleTime = InterpolateTime(
             _lastEventTimestamp, eventTimestamp, sampleIndex, sampleCount);
-        float pressure = UpdateCore(x, y, sampleTimestamp, strokeSize);
+        // An event without elapsed time counts as one reference frame, as it does in Update. Each
+        // of its samples covers an equal share of that frame.
+        double zeroIntervalMilliseconds = ReferenceFrameMilliseconds / sampleCount;
+        float pressure = UpdateCore(x, y, sampleTime, zeroIntervalMilliseconds, strokeSize);
         // Only the last sample closes the interval, so every sample in the batch interpolates from
         // the same start.
         if (sampleIndex == sampleCount - 1)
@@ -70,7 +83,11 @@
         return pressure;
     }
 
-    private float UpdateCore(double x, double y, ulong timestamp, float strokeSize)
+    /// Applies one sample at its time on the platform clock. The zero interval is
+    /// the elapsed time assumed for a sample that shares its time with the last
+    /// movement.
+    private float UpdateCore(double x, double y, double sampleTime,
+        double zeroIntervalMilliseconds, float strokeSize)
     {
         double deltaX = x - _lastX;
         double deltaY = y - _lastY;
@@ -82,15 +99,16 @@
             return CurrentPressure;
         }
 
-        double elapsedMilliseconds =
-            GetElapsedMilliseconds(_lastMovementTimestamp, timestamp);
+        double elapsedMilliseconds = GetElapsedMilliseconds(
+            _lastMovementTime, sampleTime, zeroIntervalMilliseconds);
         _lastX = x;
         _lastY = y;
-        _lastMovementTimestamp = timestamp;
+        _lastMovementTime = sampleTime;
 
         // Clamp the interval before division so one delayed frame cannot erase
         // a deliberately fast stroke through an enormous elapsed time.
-        elapsedMilliseconds = Math.Clamp(elapsedMilliseconds, 1.0, 64.0);
+        elapsedMilliseconds = Math.Clamp(elapsedMilliseconds,
+            MinimumIntervalMilliseconds, MaximumIntervalMilliseconds);
         // Speed in pixels per 16 ms frame. Example: 8 px in 8 ms gives 16, and stroke size 32
         // gives sample 0.5.
         double dampLevel =
@@ -116,27 +134,41 @@
         return CurrentPressure;
     }
 
-    private static ulong InterpolateTimestamp(ulong previousEventTimestamp,
+    /// Places a coalesced sample on the platform clock. The fraction of a
+    /// millisecond is kept, since dense batches need it to tell samples apart.
+    private static double InterpolateTime(ulong previousEventTimestamp,
         ulong eventTimestamp, int sampleIndex, int sampleCount)
     {
         // Respect the platform's 32-bit timestamp wraparound.
         uint previous = unchecked((uint)previousEventTimestamp);
-        uint delta = unchecked(unchecked((uint)eventTimestamp) - previous);
-        // The 64-bit product cannot overflow. The last sample gets the full delta, so it lands on
-        // eventTimestamp. Example: delta 30 over 3 samples gives offsets 10, 20 and 30.
-        uint offset = unchecked((uint)(
-            (ulong)delta * (ulong)(uint)(sampleIndex + 1) / (uint)sampleCount));
-        // The result keeps only the low 32 bits. GetElapsedMilliseconds compares only those bits
-        // too.
-        return unchecked(previous + offset);
+        uint delta = unchecked((uint)eventTimestamp - previous);
+        // Multiplying first gives the last sample the exact delta, so it lands on eventTimestamp.
+        // Example: delta 4 over 8 samples gives offsets 0.5, 1.0 and so on up to 4.0.
+        double offset = (double)delta * (sampleIndex + 1) / sampleCount;
+        return WrapClockTime(previous + offset);
     }
 
-    private static double GetElapsedMilliseconds(ulong previous, ulong current)
+    private static double GetElapsedMilliseconds(double previousTime, double currentTime,
+        double zeroIntervalMilliseconds)
     {
         // Platform pointer timestamps are milliseconds.
-        uint elapsed = unchecked((uint)current - (uint)previous);
-        // Zero elapsed time counts as one reference frame, not as the 1 ms clamp floor. Otherwise
-        // samples sharing a timestamp would read as 16 times faster.
-        return elapsed == 0u ? ReferenceFrameMilliseconds : elapsed;
+        double elapsed = WrapClockTime(currentTime - previousTime);
+        // Zero elapsed time must not fall to the clamp floor. Otherwise samples sharing a
+        // timestamp would read as many times faster.
+        return elapsed == 0.0 ? zeroIntervalMilliseconds : elapsed;
+    }
+
+    /// Only the low 32 bits of a platform timestamp are meaningful.
+    private static double ToClockTime(ulong timestamp) => unchecked((uint)timestamp);
+
+    /// Brings the sum or difference of two clock times back into the 32-bit range.
+    private static double WrapClockTime(double time)
+    {
+        if (time < 0.0)
+        {
+            return time + ClockRangeMilliseconds;
+        }
+
+        return time >= ClockRangeMilliseconds ? time - ClockRangeMilliseconds : time;
     }
 }
